When a cable organizer parameter text separates groups with full-width semicolons and a group is itself a list joined with enumeration commas, the whole text comes back unreadable, even if every entry would translate alone. Users then probably miss the translated wording in their own language. Such two-level lists should be translated. Texts that already translate must keep their wording, and one unreadable entry must still reject the whole text.

`CableOrganizerArgument` picks one separator per piece. The full-width semicolon is tried first, and once the piece is split there, each part gets three chances: a known program fragment, a route label, or a phrase that `CableOrganizerListItem` can reverse. A part that is itself an enumeration-comma list fits none of these unless a phrase happens to span it. It comes out as null, and one null part discards the whole list. The comment above the loop says as much: a piece containing both separators is split only at the semicolons.

Take "C1、C2；C3". Today the parts are "C1、C2" and "C3". The second is a route label, but `IsRouteLabel` rejects the first because "、" is not an ASCII digit. Unless a fragment or phrase covers "C1、C2" as a whole, the answer is null, although "C1、C2" passed in by itself is split at the comma and both labels are kept. With the new code, the first part is split once more, C1 and C2 are joined with the session's `Template.Host.ListSeparator`, and the outer join then adds C3. For "C1、Cx；C3", "Cx" is not a route label, so unless a fragment or phrase recognises it, the inner list is null and the whole piece stays null, as it is now.

The order inside a part matters. A phrase may legitimately contain an enumeration comma within one of its values, and such a part translates as a whole today. Splitting first could change that wording or lose it, so the fragment, route label and phrase attempts all come before the split, in their present order. Only a part that would have been null reaches the second level, so a list that already translates gives the same text as before.

The simplest alternative is to call `CableOrganizerArgument` again for each part. I prefer not to, because it would also bring its all-routes check into list items and would route a lone label differently from the way list parts are handled now. A small `CableOrganizerListPart` keeps the existing rules for a part and adds just the one missing step. It calls itself for the inner items, and that stops by itself: after splitting at "、" no item can contain that character. For the same reason the plain comma list can share the helper without a flag, since its parts never trigger another split.

The all-or-nothing rule has to hold on both levels, so the inner join also returns null when any item is unreadable, and a half-translated group never reaches the dialog. Tests should pin "C1、C2；C3" to a translated result with both separators in the right places, "C1、C2" and "C1；C2" to their present output, a mixed list with one unreadable inner entry to null, and a phrase whose value contains "、" inside a semicolon list to its present wording. An empty inner entry, as in "C1、；C2", should probably be null too, and is worth a case.

@@ -131,19 +131,13 @@
         if (whole != null) return UiTexts[whole];
         if (piece == "全部路线") return UiTexts["CableOrganizer.Arg.allRoutes"];
         // The full-width semicolon is tried before the enumeration comma. A piece containing both
-        // is split only at the semicolons, and each part is then matched whole rather than split
-        // again.
+        // is split at the semicolons first, and a part that cannot be read whole is then split at
+        // its enumeration commas.
         foreach (var sep in new[] { "；", "、" })
         {
             if (!piece.Contains(sep, StringComparison.Ordinal)) continue;
-            // Each part is one of three things: a known fragment, a route label kept as is, or a
-            // phrase reversed by CableOrganizerListItem, which may yield null.
-            var parts = piece.Split(sep).Select(i =>
-            {
-                var fragment = CableOrganizerFragmentKey(i);
-                return fragment != null ? UiTexts[fragment]
-                    : IsRouteLabel(i) ? i : CableOrganizerListItem(i);
-            }).ToArray();
+            // A part that CableOrganizerListPart cannot read comes back as null.
+            var parts = piece.Split(sep).Select(CableOrganizerListPart).ToArray();
             // 任一项译不出来就整列表交回 null,
             // 绝不把能翻译的半截和读不出的原始片拼成一段。
             return parts.All(p => p != null)
@@ -162,6 +156,27 @@
     /// </summary>
     private static bool IsRouteLabel(string piece)
         => piece.Length >= 2 && piece[0] == 'C' && piece[1..].All(char.IsAsciiDigit);
+
+    /// <summary>
+    /// Translates one part of a separated list: a known fragment, a route label kept as is, a
+    /// reversed phrase, or an inner list joined by enumeration commas. Returns null when the part,
+    /// or any item of its inner list, cannot be read.
+    /// </summary>
+    private static string? CableOrganizerListPart(string part)
+    {
+        var fragment = CableOrganizerFragmentKey(part);
+        if (fragment != null) return UiTexts[fragment];
+        if (IsRouteLabel(part)) return part;
+        // The phrase match comes before the split, because a phrase value may itself contain an
+        // enumeration comma.
+        var phrase = CableOrganizerListItem(part);
+        if (phrase != null || !part.Contains("、", StringComparison.Ordinal)) return phrase;
+        // The split items hold no enumeration comma, so the recursion ends after one level.
+        var items = part.Split("、").Select(CableOrganizerListPart).ToArray();
+        return items.All(i => i != null)
+            ? string.Join(UiTexts["Template.Host.ListSeparator"], items!)
+            : null;
+    }
 
     /// <summary>认得出来的程序块片换成它的词条键;认不出返回 null。</summary>
     private static string? CableOrganizerFragmentKey(string piece) =>
